The lookup tests leave state behind that can leak into other tests. The stand-in service fixture points the shared service URL setting at its own port and never puts it back, so once its listener is closed, later test classes that rely on the configured URL would reach a dead port. The message-box helper keeps its timer running if the action throws, and that timer then closes and swallows dialogs in later tests. The temporary listing, deletion and catalogue files are never removed. After these tests run, the process and the temp folder should look as they did before.

The fixture class StandInService starts a stand-in service from a field initializer and, in its constructor, overwrites the Amazon2_com_amazonaws_ecs_AWSECommerceService entry of Properties.Settings.Default with a URL on port 18081. Dispose only closes the listener. The settings object is process-wide, so when the fixture is torn down the setting still names port 18081 and nothing listens there. The comment on the class says the port is chosen to stay apart from the one a user's stand-in takes, so other test classes probably depend on the configured value. Any of them that runs after this class and does not set the URL itself would get a refused connection instead of its own stand-in.

Take a concrete case. The setting holds some URL U when the fixture is built. Today it becomes http://localhost:18081/onca/soap?Service=AWSECommerceService and stays that way after Dispose. With the fix, the constructor reads U before overwriting it, and Dispose writes U back. A later class then sees U again. The value is kept as an object, because that is what the settings indexer returns and accepts. I restore it first in Dispose, so a failure while closing the listener cannot skip the restore.

The catalogue the service serves comes from TempFile, and the file is never deleted. To delete it in Dispose I need its path in a field. An instance field initializer cannot refer to another instance field, so the listener can no longer be started where it is declared. The catalogue path stays a field initializer and keeps its doc comment. The listener is now started in the constructor from that path, on port 18081 as before. The constructor still starts the listener before setting the URL, so the order the old comment relied on holds. I rewrite that comment because the listener no longer comes from a field initializer. The file is deleted only after the listener is closed, so no request can still be reading it.

LookupTests has the same gap. Each test gets a fresh instance, and each instance writes a listing with TempFile and names a deletion path from a new Guid. xUnit disposes test class instances that implement IDisposable after every test, so the class implements IDisposable and deletes both files there. File.Delete does not throw for a missing file. That matters because the deletion file exists only when a lookup writes a line, as its doc comment says, and in the kept and missing-code tests it never does. The form is disposed by its own using block inside each test before the class is disposed, so it should no longer hold either file.

The helper Answering starts a Windows Forms Timer, runs the action and only then disposes the timer. If the action throws, whether from an exception in Lookup or an assertion inside it, the Dispose line never runs. The timer keeps ticking every 100 milliseconds whenever messages are pumped on that thread. Its handler closes every open form that is not a listViewDeleteList and reads a private msgbox_text field from each. In a later test it would close that test's own message boxes before that test's helper could record them. The later test's shown list would then come back empty, and Assert.Single in CodeTheServiceLacksEndsInItsMessage would fail for a reason that has nothing to do with it. A form without that field would also make the leaked handler throw a NullReferenceException.

Example: a lookup inside Answering throws before any box opens. Today the exception leaves the test and the timer stays started. With the fix, the timer is declared in a using block around the whole body, so it is disposed however the action ends. Disposing a Windows Forms timer also stops it. On the normal path nothing changes: the handler is the same, the action runs while the timer is live, and the list of texts comes back as before.

I prefer using over a try/finally around the action alone because it keeps the timer's whole lifetime in one scope. It also reads in the same style as the using blocks around the forms in the tests.

I considered resetting the setting per test instead of per fixture. The fixture is the only place that sets the URL, and it is shared across the class, so restoring it in the fixture's Dispose is right. Resetting per test would force the listener to restart on every test.

I also considered a shared collection to keep other classes from running alongside this one. The setting is process-wide, so parallel classes could still see port 18081 while this fixture is alive. How the project groups its test classes into collections is probably decided elsewhere, and changing that is a separate question. Here I only make sure the value is put back once the fixture ends.

None of the assertions change. The expected labels, judgements, queued list items and deletion file lines are exactly as they are now. The thresholds, the ISBN pairs and the stand-in's catalogue lines are untouched, and so is port 18081.

A test that pins the restore down directly would have to observe the setting after xUnit has disposed the fixture, and this class cannot easily do that. What the existing tests do still pin down is the observable behaviour: every lookup works against the served catalogue, and the deletion file is absent unless a cross is queued. That shows the listener still comes up before the first lookup.

The names other code might touch stay as they are: StandInService, LookupTests, the test method names and the private helpers Lookup and Answering. LookupTests gains an interface, which is a compatible addition. StandInService gains a private constant for the setting's key, so the key is written once for both setting and restoring.

@@ -13,30 +13,45 @@
     // The stand-in service on a catalogue of its own, on a port apart from the one a user's stand-in takes.
     public sealed class StandInService : IDisposable
     {
+        const string UrlSetting = "Amazon2_com_amazonaws_ecs_AWSECommerceService";
+
         public StandInService()
         {
-            // Field initializers run before this body, so the listener is already up when the URL
-            // is set.
-            Properties.Settings.Default["Amazon2_com_amazonaws_ecs_AWSECommerceService"] = "http://localhost:18081/onca/soap?Service=AWSECommerceService";
+            // Field initializers run before this body, so the catalogue is written before the
+            // listener serves it, and the listener is up before the URL is set. The URL found
+            // here is kept so that Dispose can put it back for the test classes that run later.
+            listener = EcsStub.Server.Start(catalogue, 18081);
+            previousUrl = Properties.Settings.Default[UrlSetting];
+            Properties.Settings.Default[UrlSetting] = "http://localhost:18081/onca/soap?Service=AWSECommerceService";
         }
 
         /// <summary>
         /// Every line has five fields, so each ASIN has a rank and an offer; 4101010013's two
         /// offers come back cheapest first, 200 fair then 300 good.
         /// </summary>
-        readonly HttpListener listener = EcsStub.Server.Start(TempFile(
+        readonly string catalogue = TempFile(
             "4101010013\t250000\tUsed\tgood\t300", "4101010013\t250000\tUsed\tfair\t200",
             "4000000047\t120000\tUsed\tgood\t900",
             "406182631X\t5000\tUsed\tgood\t1500", "406182631X\t5000\tUsed\tverygood\t2500",
-            "4000000020\t3000\tUsed\tgood\t2000"), 18081);
+            "4000000020\t3000\tUsed\tgood\t2000");
+
+        readonly HttpListener listener;
+
+        /// <summary>
+        /// The service URL the settings held before this fixture pointed them at its own port.
+        /// </summary>
+        readonly object previousUrl;
 
         public void Dispose()
         {
+            // The URL goes back first, so a failure while closing cannot leave it on a dead port.
+            Properties.Settings.Default[UrlSetting] = previousUrl;
             listener.Close();
+            File.Delete(catalogue);
         }
     }
 
-    public class LookupTests : IClassFixture<StandInService>
+    public class LookupTests : IClassFixture<StandInService>, IDisposable
     {
         readonly string listing = TempFile("header",
             "猫の本\tL1\tSKU1\t500\t1\t2026/01/01\t1\t帯付\t2\tN\t4101010013\t1",
@@ -45,6 +60,14 @@
         /// Not created here, so File.Exists stays false unless a lookup writes a line.
         /// </summary>
         readonly string deletion = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+
+        // Each test runs on an instance of its own, so its listing and any deletion file a lookup
+        // wrote go with it; File.Delete passes over a deletion file that was never created.
+        public void Dispose()
+        {
+            File.Delete(listing);
+            File.Delete(deletion);
+        }
 
         static void Lookup(Form form, string isbn13)
         {
@@ -56,20 +79,23 @@
         static List<string> Answering(Action action)
         {
             var shown = new List<string>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // The timer is stopped even when the action throws, so it cannot go on closing the
+            // message boxes of the tests that run after this one.
+            using (var timer = new Timer { Interval = 100 })
             {
-                // Every open form but the main one is taken as a message box and must have a
-                // private msgbox_text field.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is listViewDeleteList)).ToList())
+                timer.Tick += (s, e) =>
                 {
-                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
-                }
-            };
-            timer.Start();
-            action();
-            timer.Dispose();
+                    // Every open form but the main one is taken as a message box and must have a
+                    // private msgbox_text field.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is listViewDeleteList)).ToList())
+                    {
+                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
             return shown;
         }
 
